Exporting with the mirrored option only works when the ExcelLibrary setting selects Excel interop. With ClosedXML selected, the mirrored argument is silently ignored, and the sheet always lists the table's columns in their original order. The same call therefore produces differently laid-out workbooks depending on a setting the caller never sees. Right-to-left users who switched to ClosedXML, for example because Excel is not installed, lose the mirrored layout. A mirrored export should reverse the column order, header and data alike, whichever library is configured. Non-mirrored exports must stay exactly as they are.

Export receives a mirrored flag, but only the interop branch reads it. There, table column col goes to sheet column numberOfColumns - col, both in the header row and in every data row. The ClosedXML branch writes its temp file in plain table order. It writes the column count, then each ColumnName through ToDriverLine, then for each row the count again and each ItemArray value. Nothing in that branch refers to mirrored. The helper process probably fills sheet columns in the order the lines arrive, so a mirrored export through ClosedXML comes out unmirrored.

I want to keep the temp file layout exactly as it is. The driver is a separate executable that parses this format, so changing it would mean changing that program too. The count line, one line per name and the per-row count all stay. Only the order in which the names and values are emitted changes. That is enough, because the interop mapping is a pure reversal. In 0-based terms, output position p receives table column numberOfColumns - 1 - p. Writing the lines in that order gives the same layout the interop path produces.

I put that mapping into one small helper next to ToDriverLine. It takes an output position, the column count and the flag, and it returns the table column to read. Both the header loop and the row loop use it, so they cannot drift apart. I leave the interop path's own arithmetic alone. It already works and addresses Excel's 1-based cells directly, and rewriting it would risk behaviour that is correct today. I make the helper internal rather than private, the same visibility as ToDriverLine, so a test can call it directly without launching the helper process.

The row loop currently reads row.ItemArray on every iteration, and that property builds a fresh array each time. Once the loop indexes it through the mapping, I take the array once per row into a local and index that instead. I use its Length as the column count for the mapping. For a DataRow this equals tbl.Columns.Count, so the header and the rows reverse identically. The null check and the ToDriverLine call stay the same, and so does the comment about DBNull turning into an empty string.

Take a table with columns A, B, C and one row holding 1, 2, 3. With mirrored true, the temp file today reads 3, A, B, C, 3, 1, 2, 3, so the sheet shows A B C over 1 2 3. The interop path for the same call puts C B A over 3 2 1. With the new lines, the temp file reads 3, C, B, A, 3, 3, 2, 1, which matches the interop result. With mirrored false, the helper returns each position unchanged, so the file is byte for byte what it is today.

For edge cases, a single column maps position 0 to column 0 either way, so nothing changes. A table with no columns writes just the count line, and every loop is empty. An empty table with columns writes only the reversed header. An abort, whether from the delegate or from ForceAbort, still stops before the current row is written. The rows written before the abort are already reversed consistently, so a partial export looks the same as a full one, only shorter.

Callers that pass mirrored true while ClosedXML is configured now get reversed columns. That is exactly the requested difference. Callers that write driver lines themselves through ToDriverLine are unaffected, since that function does not change. Two comments become incomplete and need mending. The file header comment does not say how mirroring behaves, so I add that both paths reverse the columns. The temp file layout comment needs a note that under mirrored the names and values come from the last table column to the first.

A test should pin the helper directly. With three columns and mirrored true, positions 0, 1 and 2 should give 2, 1 and 0. With mirrored false they should give 0, 1 and 2. With one column, position 0 should give 0 under both settings. If the test environment can run the driver, an end-to-end check on the three-column example should show C B A in the first sheet row.

@@ -1,10 +1,11 @@
 /*
  * Writes a DataTable to an Excel workbook at a given path, either through an external ClosedXML
  * helper process or by driving Excel over COM interop, as chosen by the ExcelLibrary setting. Both
- * paths write a header row of column names and then one row per table row. Both report progress
- * through an optional delegate and stop early when that delegate returns false or the shared
- * ForceAbort flag is set. Errors are shown in a message box rather than thrown, and the result is
- * true on success and false on failure.
+ * paths write a header row of column names and then one row per table row, and when mirrored is
+ * true both write the columns in reverse order, so the first table column becomes the last sheet
+ * column. Both report progress through an optional delegate and stop early when that delegate
+ * returns false or the shared ForceAbort flag is set. Errors are shown in a message box rather than
+ * thrown, and the result is true on success and false on failure.
  */
 using System;
 using System.Data;
@@ -58,12 +59,14 @@
                     {
                         // Temp file layout: a column-count line, then one name per line. Each row
                         // then gets the count again, followed by one value per line. Names and
-                        // values go through ToDriverLine.
+                        // values go through ToDriverLine. The driver fills sheet columns in line
+                        // order, so when mirrored the names and each row's values are written from
+                        // the last table column to the first, as the interop path places them.
                         int numberOfColumns = tbl.Columns.Count;
                         writer.WriteLine(numberOfColumns.ToString());
                         for (int col = 0; col < tbl.Columns.Count; col++)
                         {
-                            writer.WriteLine(ToDriverLine(tbl.Columns[col].ColumnName));
+                            writer.WriteLine(ToDriverLine(tbl.Columns[SourceColumn(col, numberOfColumns, mirrored)].ColumnName));
                         }
 
                         int prgrs = 0;
@@ -101,12 +104,15 @@
                             }
 
                             DataRow row = tbl.Rows[i];
+                            // ItemArray builds a new array on each access, so it is read once per row.
+                            object[] items = row.ItemArray;
                             writer.WriteLine(numberOfColumns.ToString());
-                            for (int j = 0; j < row.ItemArray.Length; j++)
-                            {
+                            for (int j = 0; j < items.Length; j++)
+                            {
+                                object item = items[SourceColumn(j, items.Length, mirrored)];
                                 // A DBNull cell is not null here, so it goes through ToString,
                                 // which gives an empty string.
-                                writer.WriteLine(row.ItemArray[j] == null ? "" : ToDriverLine(row.ItemArray[j].ToString()));
+                                writer.WriteLine(item == null ? "" : ToDriverLine(item.ToString()));
                             }
                         }
                     }
@@ -271,5 +277,15 @@
             // b, backslash, n. Null gives an empty line.
             return value == null ? "" : value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
         }
+
+        /// <summary>
+        /// The table column written at 0-based output position position: the same column when not
+        /// mirrored, otherwise the one counted from the end, so with 3 columns positions 0, 1 and 2
+        /// read columns 2, 1 and 0.
+        /// </summary>
+        internal static int SourceColumn(int position, int numberOfColumns, bool mirrored)
+        {
+            return mirrored ? numberOfColumns - 1 - position : position;
+        }
     }
 }
